The sheet's wave shape is fixed in the code. It always has two full waves down its height, at a depth of 30 units on the 1/512 scale. Anyone who wants a flatter sheet, a deeper curve or a different number of ripples has to rewrite the vertex math. Callers should be able to set the depth and the number of waves, either before or after initialization. A change made later should take effect on the next draw. The defaults must keep today's shape exactly, so existing use looks the same.

The depth of each row comes from one line inside the loop that fills the vertices. It computes `(float)Math.Sin(v * (float)Math.PI * 4.0f) * (-30) / 512`, where `v` runs down the sheet from 0 toward 1. The factor 4π fixes the count at two full waves. The literal 30 fixes the peak depth at 30/512. Neither can be changed from outside, and the vertex data is built only once, when `Initialize` calls `InitializePointList`. So the shape is set for the object's whole life.

The gap is plain. The class exists to draw this one wavy sheet, and the wave is the main thing about how it looks. Yet it is the one part a caller cannot touch. The swing in `Update` is just as fixed, but the shape is built into the vertex data, so tuning it means rebuilding that data.

I will add two private fields, `waveCount` and `waveDepth`, with defaults of 2 and 30. Each gets a public property. The loop will use `v * π * 2 * waveCount` and `-waveDepth / 512`, so the defaults give exactly today's numbers: 2π·2 is the old 4π, and -30 is the old constant. A property setter stores the value and, if `GraphicsDevice` is already set, calls `InitializePointList` again so the new shape is used.

I could pass these values through `Initialize` as optional parameters instead. That would make the shape fixed again once initialized, and it would change the signature the app calls. Properties keep `test.Initialize(gfx.Dev)` as it is and also allow changes at runtime. A single "wave settings" method could set both at once, but two separate properties are simpler. A rebuild is cheap: 128 vertices.

Rebuilding has a side effect to deal with. `InitializePointList` creates a new `VertexBuffer` each time it runs. Without care, each property change after startup would leave the old buffer undisposed. I will dispose the existing `vertexBuffer` when it is not null, just before creating the new one. On the first call it is null, so nothing changes there. `pointList` is simply replaced with a new array. `DrawTriangleList` reads the field on every draw, so it picks up the new vertices with no other change.

Edge cases. Setting a property before `Initialize` only stores the value, because `GraphicsDevice` is still null; the first build then uses it. A depth of 0 gives a flat sheet, with z = 0 for every row. A negative depth or count just mirrors the wave in z, which is harmless, so I will not reject it. Fractional counts such as 1.5 are valid and leave the bottom row at a different depth from the top. The `points` count and the strip's primitive count do not change, so `points - 2` in `DrawTriangleList` stays correct.

A worked example uses the row at i = 16, so v = 8/64 = 0.125. Today this gives sin(0.125·4π) = sin(π/2) = 1, so z = -30/512 ≈ -0.0586. With the defaults after the change it is sin(0.125·2π·2) = 1 and z = -30/512, the same value. With `WaveCount` = 1 and `WaveDepth` = 60 it becomes sin(π/4) ≈ 0.707, so z ≈ -60·0.707/512 ≈ -0.0829.

The comment above the sine term says it makes "two full waves" with an amplitude of 30/512. That becomes false once the values can change, so I will reword it to describe the defaults. The header comment at the top of the file also says the vertex data is built by `Initialize`. It needs a sentence saying that changing the wave settings afterwards rebuilds it. A test should check three things: the defaults give the same z values as today for every row; a new depth set after initialization shows up in `pointList` with nothing else called; and a depth of 0 gives all-zero z.

@@ -3,7 +3,8 @@
  * about its vertical axis. Initialize must run first. It builds the camera matrices before the
  * effect copies them, and it builds the vertex data that Draw renders. Update advances the swing
  * each call and writes the new world matrix into the effect. Draw then renders the strip with a
- * texture, optionally using point sampling.
+ * texture, optionally using point sampling. The number of waves and their depth can be set at
+ * any time; setting either after Initialize rebuilds the vertex data for the next Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,44 @@
         /// </summary>
         private int points = 128;
 
+        /// <summary>
+        /// How many full sine waves run down the sheet in depth. The default of 2 keeps the
+        /// usual shape.
+        /// </summary>
+        private float waveCount = 2.0f;
+
+        /// <summary>
+        /// Peak depth of the waves in 1/512 units, like the sheet size. The default of 30 keeps
+        /// the usual shape, and 0 gives a flat sheet.
+        /// </summary>
+        private float waveDepth = 30.0f;
+
+        public float WaveCount
+        {
+            get { return waveCount; }
+            set
+            {
+                waveCount = value;
+                if (GraphicsDevice != null)
+                {
+                    InitializePointList();
+                }
+            }
+        }
+
+        public float WaveDepth
+        {
+            get { return waveDepth; }
+            set
+            {
+                waveDepth = value;
+                if (GraphicsDevice != null)
+                {
+                    InitializePointList();
+                }
+            }
+        }
+
         private GraphicsDevice GraphicsDevice;
         private Matrix worldMatrix, viewMatrix, projectionMatrix;
         private float rot;
@@ -69,11 +108,17 @@
                 // which places that row 270/512/64 below the top.
                 float v = ((float)(i / 2)) / ((float)(points/2));
                 float y = (v * 270) / 512;
-                // The sine term makes two full waves in depth down the sheet, with an amplitude of
-                // 30/512.
-                float z = (float)Math.Sin(v * (float)Math.PI * 4.0f) * (-30) / 512;
+                // The sine term makes waveCount full waves in depth down the sheet, with an
+                // amplitude of waveDepth/512 (two waves at 30/512 by default).
+                float z = (float)Math.Sin(v * (float)Math.PI * 2.0f * waveCount) * (-waveDepth) / 512;
                 pointList[i] = new VertexPositionColorTexture(new Vector3(-w, (h - y), z), color, new Vector2(0, v));
                 pointList[i+1] = new VertexPositionColorTexture(new Vector3(w, (h - y), z), color, new Vector2(1, v));
+            }
+
+            // A rebuild after a wave setting changes replaces the old buffer, so free it first.
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
             }
 
             vertexBuffer = new VertexBuffer(GraphicsDevice, VertexPositionColorTexture.VertexDeclaration, pointList.Length, BufferUsage.None);
